When a document is copied to disk from a stream, or loaded from disk into a stream, the code assumes one read returns every expected byte. If fewer arrive, or the file changed size after it was registered, the output is silently truncated or zero-padded. These mismatches should be reported.

Two private helpers size their buffers from a length taken before reading and then make a single Read whose return value they ignore. FileToStream allocates mlImageSize bytes, the length captured when FromDisk ran. It opens the file with FileShare.ReadWrite, so another writer may still have it open. It reads once and wraps the array in a MemoryStream. StreamToFile allocates the caller stream's Length and reads once from position 0. It then writes the full lStreamLength bytes to the destination. In both helpers a short read leaves trailing zero bytes in the buffer, and they reach the output as if they were content. A file that grew since FromDisk is also cut at the old size. Nothing records that this happened.

I only want to surface the mismatch, not change what is produced. Callers get exactly the same stream or file today. Retrying or resizing would change outputs that other code may already depend on, so that is a separate decision. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning, fully qualified, to avoid touching the imports. The messages name the helper, the byte counts and the path involved, so whoever reads the trace can match it to a document.

In FileToStream I compare the bytes read with lStreamLength. I also compare the open handle's Length with it. This catches the case where the file grew, because then the read returns the full count and a short-read check alone would say nothing. In StreamToFile the destination path is the useful identifier, since the source is a caller stream with no path of its own. An empty file never reaches the read, because the lStreamLength > 0 guard skips it. An empty source stream reads 0 of 0 and stays silent.

Example: a 1000-byte file is registered with FromDisk and truncated to 600 bytes before ToStream. Today the returned stream holds 600 real bytes and 400 zeros, and nothing is reported. Afterwards the stream is the same, plus a warning that 600 of 1000 bytes were read and the file is now 600 bytes. If the file instead grew to 1500 bytes, the output is still its first 1000 bytes, and the warning reports the current length of 1500. A test with a trace listener can pin down both messages and confirm that the output bytes are unchanged.

@@ -951,7 +951,13 @@
 				pData = new byte[lStreamLength];
 				using (FileStream oSrcFileBlob = File.Open(mSrcFileBlob.FilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
 				{
-					oSrcFileBlob.Read(pData, 0, lStreamLength);
+					int lRead = oSrcFileBlob.Read(pData, 0, lStreamLength);
+					// The file may have changed since FromDisk recorded its size; report it, the
+					// output still holds mlImageSize bytes.
+					if ((lRead != lStreamLength) || (oSrcFileBlob.Length != lStreamLength))
+					{
+						System.Diagnostics.Trace.TraceWarning("CImage.FileToStream: read {0} of {1} bytes from '{2}'; the file is now {3} bytes.", lRead, lStreamLength, mSrcFileBlob.FilePath, oSrcFileBlob.Length);
+					}
 					oSrcFileBlob.Close();
 				}
 			}
@@ -969,7 +975,12 @@
 			int lStreamLength = (int)mSrcFileBlob.FileStream.Length;
 			byte[] pData = new byte[lStreamLength];
 			mSrcFileBlob.FileStream.Position = 0;
-			mSrcFileBlob.FileStream.Read(pData, 0, lStreamLength);
+			int lRead = mSrcFileBlob.FileStream.Read(pData, 0, lStreamLength);
+			// A short read still writes lStreamLength bytes, with the remainder left as zeros.
+			if (lRead < lStreamLength)
+			{
+				System.Diagnostics.Trace.TraceWarning("CImage.StreamToFile: read {0} of {1} bytes from the source stream before writing '{2}'.", lRead, lStreamLength, psDstFilePath);
+			}
 
 			using (FileStream oDstFileBlob = File.Open(psDstFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.Read))
 			{
